Assigning a production site or a room to a site-room pair is accepted and then silently ignored: the pair keeps its old IDs, and saving it stores the old link. Make both properties assignable. Assigning a saved object should relink the pair to it, and reading the property back should give that same object until the link changes. Assigning null should clear the link. An object that has no ID yet cannot be linked, so refuse it with an argument exception and leave the pair as it was. Setting either ID directly must keep working and override an earlier assignment.

ProductSite and Room both look like ordinary read-write properties, but their setters have empty bodies. The one on ProductSite even carries a comment saying that assigning changes nothing and that ProductSiteID is the way to relink. A caller who writes to the property gets no compile error and no exception, and the pair stays exactly as it was. For a class whose whole job is to pair a site with a room, that is the wrong operation to lose quietly.

Take a pair whose _ProductSiteID is 3, and assign a site whose ID is 7. Under the present lines the setter does nothing, so ProductSiteID still reads 3 and the ProductSite getter goes on resolving 3. If the pair is then saved, the column mapped to that field presumably gets 3 again. Under the new lines the assignment puts 7 into _ProductSiteID, and the getter hands back the very object that was assigned.

The smallest repair would be to copy the ID in the setter and stop there. That fixes the stored link, but reading the property back would go through the lookup and could give a different instance from the one just assigned. If the caller has changed something on the site and not saved it yet, the lookup might return a copy without those changes. I therefore also keep a reference to the assigned object, in _LinkedProductSite and _LinkedRoom.

Removing the setters would be the other honest choice, since a read-only property cannot mislead anyone. But both properties are public and virtual, so taking the setter away would break any caller or override that relies on it, even one that achieves nothing today. BaProductSiteRoomEx derives from this class, and it should go on compiling without being touched. Making the setters do what they appear to do is the compatible direction.

Holding a reference raises the question of when it stops being valid. The ID fields remain the truth about the link, and the held object is only an answer for one particular ID. So the getter compares the held object's ID with the current field before returning it, and falls through to the existing lookup when they differ. That matters because loading a row probably fills _ProductSiteID and _RoomID directly by their mapped field names, without passing through the public ID properties. A reload that brings in another ID is then handled without any hook into the base class.

The ID properties also let go of the held object when they are set. The comparison alone would nearly be enough, but it would bring an old assignment back to life: assign site 7, set ProductSiteID to 3, then set it to 7, and the getter would again return the object from the first step. Someone who links by number is asking for whatever the lookup gives for that number, so clearing the reference is the more predictable rule. Reading the IDs is unaffected.

Null has a natural meaning here. The getters already give null when the ID is zero, so assigning null writes zero and drops the reference, and the property then reads as null. With RoomID at 5, assigning null to Room leaves RoomID at 5 today and makes it 0 afterwards. One consequence deserves care: code that copies every property from one pair to another could now clear a link if the source getter returned null because its lookup failed. I know of no such copying, but it still has to be checked.

An object whose ID is zero needs a decision. Linking it would write zero into the pair, which is indistinguishable from having no link, so the caller would lose the relation in the same silent way as today. Holding the object and picking up its ID later is tempting, but the pair could be saved before that happens, and the field would still contain zero. I prefer to refuse it with an ArgumentException whose message says to save the object first. Only zero is refused, because zero is the only value the getters treat as unlinked.

The refusal must not leave the pair half changed. RequireSavedID runs while the new ID is being worked out, before either field is written, so a pair linked to site 3 is still linked to site 3 after a failed assignment, and any object held for it stays held. Both setters share that helper, so the rule and its message cannot drift apart between site and room.

The class already carries the Serializable attribute, so new instance fields would be serialised with it by default. Pulling a whole site or room into the serialised form of a pair would enlarge it and change its content for no benefit. Marking both references NonSerialized avoids that. After a round trip they are null, the IDs are still there, and the getters resolve the link by lookup as they do now. The references are also absent from the column maps, so they should have no effect on the table.

In the getters, the held object is checked inside the nonzero test and ahead of the try block. An unlinked pair still goes straight to null, and a pair that has never been assigned an object has a null reference, so it reaches the same lookup as before. The setters read ID on the related objects, where the present code only needs to set it; the property is very probably readable, and the compiler will settle that at once.

Because the class has a Cache attribute, a pair obtained from the cache may be an instance shared between callers. Relinking such an instance would show to everyone holding it, but setting ProductSiteID on it already has that effect today, so the hazard is not a new one. Anyone who relinks a pair should treat it just as they would when changing its IDs. I leave that policy alone.

A test should start from a pair with ProductSiteID 3, assign a site with ID 7, and expect ProductSiteID 7 and the same reference back. It should then set ProductSiteID to another value and check that the earlier object is no longer returned, including after the number goes back to 7. Further cases are null giving zero, an object with ID zero throwing while the old ID survives, and the same set for Room. None of the assignment checks needs a database, apart from those that fall back to the lookup. The header comment and the setter comment both say that assignment is discarded, so they have to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Maps one row of the baProductSiteRoom table, which pairs a production-site ID with a room ID,
  * and resolves each ID to its related object on demand. InitOrm registers every column-to-field
  * map and then calls BuildReflectinfo, so a new column's map belongs before that final call. The
- * ProductSite and Room getters try the cache first and fall back to a database load. A zero ID or
- * any exception gives null, and both setters discard what is assigned.
+ * ProductSite and Room getters return an assigned object while its ID is still the linked one.
+ * Otherwise they try the cache first and fall back to a database load. A zero ID or any exception
+ * in that lookup gives null. Both setters relink the row: they copy the ID of the assigned object,
+ * take null as "no link", and refuse an object that has no ID yet.
  */
 using System;
 using cylerel.dal;
@@ -19,7 +21,23 @@
 	{
 		protected Int32 _ProductSiteID;
 		protected Int32 _RoomID;
+		// Objects assigned through ProductSite and Room. The ID fields above stay the truth about
+		// the link, so these are neither mapped to a column nor serialized.
+		[NonSerialized]
+		private BaProduceSiteEx _LinkedProductSite;
+		[NonSerialized]
+		private RmRoomEx _LinkedRoom;
 		public BaProductSiteRoom() {}
+		/// <summary>
+		/// Returns the ID of an object about to be linked. Zero means "no link" in this table, so
+		/// an object that still has it is refused.
+		/// </summary>
+		private static Int32 RequireSavedID(Int32 id) {
+			if(id == 0) {
+				throw new ArgumentException("An object without an ID cannot be linked; save it first.", "value");
+			}
+			return id;
+		}
 		/// <summary>
 		/// Builds a new Orm each time it runs. ID is the only column flagged IsKey, and TS and DF
 		/// are mapped alongside it.
@@ -64,21 +82,36 @@
 		///</summary>
 		public Int32 ProductSiteID {
 			get { return this._ProductSiteID; }
-			set { this._ProductSiteID = value; }
+			set {
+				// A link given by number is resolved by lookup, so an assigned object is let go.
+				this._ProductSiteID = value;
+				this._LinkedProductSite = null;
+			}
 		}
 		///<summary>
 		///冰库ID
 		///</summary>
 		public Int32 RoomID {
 			get { return this._RoomID; }
-			set { this._RoomID = value; }
+			set {
+				// Same rule as ProductSiteID.
+				this._RoomID = value;
+				this._LinkedRoom = null;
+			}
 		}
 		/// <summary>
 		/// 生产地
 		/// </summary>
+		/// <remarks>Assigning an object also sets ProductSiteID; assigning null sets it to 0.</remarks>
+		/// <exception cref="ArgumentException">The assigned object has no ID yet.</exception>
 		public virtual BaProduceSiteEx ProductSite {
 			get {
 				if(_ProductSiteID != 0) {
+					// The ID field can change without the property, so compare before trusting
+					// the assigned object.
+					if(_LinkedProductSite != null && _LinkedProductSite.ID == _ProductSiteID) {
+						return _LinkedProductSite;
+					}
 					try {
 						// A fresh instance exists only to reach GetCache. On a miss, ID is set
 						// before Load so the right row is read.
@@ -94,16 +127,24 @@
 				}
 				return null;
 			}
-			// Assigning here changes nothing; set ProductSiteID to relink.
 			set{
+				// A refused object throws before either field is written, so the old link survives.
+				this._ProductSiteID = value == null ? 0 : RequireSavedID(value.ID);
+				this._LinkedProductSite = value;
 			}
 		}
 		/// <summary>
 		/// 库房
 		/// </summary>
+		/// <remarks>Assigning an object also sets RoomID; assigning null sets it to 0.</remarks>
+		/// <exception cref="ArgumentException">The assigned object has no ID yet.</exception>
 		public virtual RmRoomEx Room {
 			get {
 				if(_RoomID != 0) {
+					// Compared for the same reason as in ProductSite.
+					if(_LinkedRoom != null && _LinkedRoom.ID == _RoomID) {
+						return _LinkedRoom;
+					}
 					try {
 						RmRoomEx p = (new RmRoomEx()).GetCache(_RoomID);
 						if(p==null){
@@ -118,6 +159,9 @@
 				return null;
 			}
 			set{
+				// As in ProductSite, a refused object leaves the old link in place.
+				this._RoomID = value == null ? 0 : RequireSavedID(value.ID);
+				this._LinkedRoom = value;
 			}
 		}
 	}
